On pension detail screens that opt in to the loading popup, the popup can get out of step with the load it reports. If the user leaves and comes back while the popup is still being dismissed, it disappears although data is still loading. If the load finishes just as the popup is being shown, or fails outright, the popup can stay up with nothing behind it, and a failed load counts as running forever. The popup should be up exactly while a load runs on a screen that has not been left. Load errors should still surface as they do today, and screens that have not opted in should see no popup.

The popup is governed by one boolean, `_progressVisible`. `ShowProgress` calls the presenter and then sets it; `HideProgress` asks the presenter to dismiss and resets it only when the dismiss callback runs. That stops two shows from stacking, but a single flag cannot say that a dismissal has been requested and is still under way. During that window the flag reads true, which `ShowProgress` takes to mean that the popup is safely on screen.

Take a concrete sequence. A load is running, so `LoadingData` is true and `_progressVisible` is true. The view goes away, `HideProgress` requests the dismissal, and the flag stays true. The view comes back before the callback: `ViewIsVisible` finds `LoadingData` true and calls `ShowProgress`, which finds the flag already true and does nothing. Then the callback sets the flag to false. The end state is a running load, a visible view and no popup, and nothing in these methods tries again until the view next appears.

The opposite failure comes from threads. `PerformInitialize` goes through `BackgroundThreadDispatcher`, while the lifecycle methods probably run on the UI thread. `ViewIsVisible` can read `LoadingData` as true, and then the background side sets it to false and calls `HideProgress`, which sees no popup and returns. `ViewIsVisible` then carries on into `ShowProgress` and puts up a popup for a load that is already over. It stays until the view goes away.

There is a narrower version of this inside `ShowProgress` itself, because the presenter is called before the flag is set. If the load finishes between those two statements, `HideProgress` sees false and skips the dismissal, and the flag then becomes true for a popup that nobody is going to take down until the view goes away. Swapping the two statements does not cure it, since the dismissal could then reach the presenter ahead of the show.

The third case needs no unlucky timing. If `InitializePensionValues` throws, `PerformInitialize` ends at the await. `LoadingData` stays true and `HideProgress` never runs, so the popup remains, and every later `ViewIsVisible` would bring it back. If `CreateElements` throws, `LoadingData` is already false but the popup is still left up.

The first two cases share a cause: each caller decides on its own whether to show or hide, from a value that may be out of date by the time the decision is carried out. So I want callers to record facts only, and one method, `UpdateProgress`, to work out what the popup should be. The facts are whether a load is running, which `LoadingData` already says, and whether the view has gone away, which needs a new `_viewHidden` field. The popup is wanted when the first is true and the second is false.

For the popup itself I replace the boolean with four states: hidden, showing, visible and dismissing. `UpdateProgress` starts a show only from hidden and a dismissal only from visible. In the two transitional states it returns at once, because whoever finishes the transition calls `CompleteProgress`, which stores the state reached and runs `UpdateProgress` again. A request that arrives midway is therefore not lost; it is picked up from the recorded facts when the transition ends.

Running the first sequence through this, the view leaving sets `_viewHidden` to true and the state moves from `Visible` to `Dismissing`. The view returning sets `_viewHidden` to false, and `UpdateProgress` wants the popup but finds `Dismissing`, so it returns. The callback stores `Hidden` and evaluates again: `LoadingData` is true, the view is not hidden, so the state goes to `Showing`, the presenter shows the popup, and the state ends at `Visible`. If the load ends before the callback instead, the second evaluation finds nothing wanted and the popup stays down, with only one dismissal requested.

For the race, suppose `ViewIsVisible` has moved the state to `Showing` when the load ends. The background thread sets `LoadingData` to false, finds `Showing` and returns. Once the presenter call comes back, `CompleteProgress` stores `Visible`, the next evaluation sees that no popup is wanted, and it requests the dismissal. Either order of arrival leads to the same end state, which is the property I am after.

The simpler option is to reset the flag when the dismissal is requested instead of in the callback. That would let the returning view call the presenter again, but while the old popup is still on its way out, and I cannot tell from here that the presenter copes with a show overlapping a dismissal. The present code deliberately waits for the callback, so I keep waiting for it. Simply putting a lock around the existing two methods does not help the first sequence either, since no two threads are needed to trigger it.

I do need a lock for the compare-and-move on the state, but I do not hold it while calling the presenter. If the presenter hands work to the UI thread and waits for it, holding the lock there could block against a lifecycle method wanting the same lock. Deciding under the lock and calling outside it is safe here precisely because the transitional states keep anyone else from starting a second call. A callback that runs immediately, inside `DismissProgress`, is fine too, as the lock has been released by then.

In `PerformInitialize` I put the work in a try block and clear `LoadingData` and update the popup in a finally block. I do not catch anything, so the exception still reaches the dispatcher as it does now. `LoadingData` is still cleared before `CreateElements` runs, because a subclass might read it while building sections; the second assignment in the finally block matters only when the load fails. After a failure `ElementSections` is left unassigned by this method, as today, but `LoadingData` now reads false, which subclasses can notice.

Two details need care. `ViewIsInitializing` shows progress today regardless of earlier visibility, so it also sets `_viewHidden` to false when it starts a load. A missing presenter is tolerated today through the null-conditional call, though the flag still gets set; I keep the tolerance but return before touching the state, so a popup that was never shown is not recorded as visible. The opt-in check on `AllowLoadingDataProgress` stays first. `BookGuidanceCallViewModel`, `FutureOfYourPensionViewModel` and `MoreFromYourPensionViewModel` derive from this class and call the base `ViewIsInitializing`, and no member they can reach changes its signature. Which of them opts in to the popup still has to be checked.

A test should use a subclass that opts in, a presenter double that holds the dismiss callback, and a load completed by hand. Leaving, returning and then releasing the callback should give a second show; finishing the load before releasing it should give none, and only one dismissal. Completing the load from inside the double's show call should still end in a dismissal. A load that throws should leave `LoadingData` false, request a dismissal and let the exception through. A subclass that does not opt in should never reach the presenter for progress.

@@ -3,9 +3,10 @@
  * data on a background thread and then builds the screen's element sections. ViewIsInitializing
  * stores the policy number, raises LoadingData, shows progress and dispatches PerformInitialize.
  * PerformInitialize awaits the InitializePensionValues hook, clears LoadingData, assigns
- * ElementSections from CreateElements and hides progress. The progress popup appears only when a
- * subclass overrides AllowLoadingDataProgress to true. _progressVisible keeps show and hide calls
- * from stacking when the view appears and disappears during a load.
+ * ElementSections from CreateElements and hides progress; a failed load also clears LoadingData and
+ * hides progress. The progress popup appears only when a subclass overrides AllowLoadingDataProgress
+ * to true. UpdateProgress compares the load and the view with _progressState, so that a change
+ * arriving while the popup is being shown or dismissed is applied once that step completes.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -24,11 +25,30 @@
 {
     public abstract class BasePensionDetailViewModel : BaseSolsaViaElementBasedViewModel
     {
-        /// <summary>
-        /// True while the progress popup is on screen. It is set when the popup is shown and
-        /// cleared only when the presenter's dismiss callback runs.
-        /// </summary>
-        private bool _progressVisible;
+        private enum ProgressState
+        {
+            Hidden,
+            Showing,
+            Visible,
+            Dismissing
+        }
+
+        /// <summary>
+        /// Guards _progressState, which the lifecycle methods and the background load both change.
+        /// It is never held while the presenter is called.
+        /// </summary>
+        private readonly object _progressLock = new object();
+
+        /// <summary>
+        /// Where the progress popup is now. It leaves Dismissing only when the presenter's dismiss
+        /// callback runs.
+        /// </summary>
+        private ProgressState _progressState = ProgressState.Hidden;
+
+        /// <summary>
+        /// True from the moment the view goes away until it comes back or starts a new load.
+        /// </summary>
+        private volatile bool _viewHidden;
 
         #region Services
         [InjectInto]
@@ -43,8 +63,7 @@
 
         #region Private Properties
         /// <summary>
-        /// Defaults to false, so ShowProgress and HideProgress do nothing unless a subclass opts
-        /// in.
+        /// Defaults to false, so UpdateProgress does nothing unless a subclass opts in.
         /// </summary>
         protected virtual bool AllowLoadingDataProgress => false;
 
@@ -62,17 +81,16 @@
 
             // If the view comes back while the background load is still running, this shows the
             // progress popup again after ViewIsNoLongerVisible hid it.
-            if (LoadingData)
-            {
-                ShowProgress();
-            }
+            _viewHidden = false;
+            UpdateProgress();
         }
 
         public override void ViewIsNoLongerVisible()
         {
             base.ViewIsNoLongerVisible();
 
-            HideProgress();
+            _viewHidden = true;
+            UpdateProgress();
         }
 
         public override void ViewIsInitializing()
@@ -90,19 +108,28 @@
                 // LoadingData is raised before the dispatch, so a ViewIsVisible call that arrives
                 // during the load shows progress again.
                 LoadingData = true;
-                ShowProgress();
+                _viewHidden = false;
+                UpdateProgress();
                 BackgroundThreadDispatcher.Dispatch(PerformInitialize);
             }
         }
 
         private async Task PerformInitialize()
         {
-            await InitializePensionValues();
-            LoadingData = false;
-            // Sections are built only after InitializePensionValues completes, so CreateElements
-            // can use the values a subclass loaded there.
-            ElementSections = CreateElements();
-            HideProgress();
+            try
+            {
+                await InitializePensionValues();
+                LoadingData = false;
+                // Sections are built only after InitializePensionValues completes, so
+                // CreateElements can use the values a subclass loaded there.
+                ElementSections = CreateElements();
+            }
+            finally
+            {
+                // A load that throws is over as well, so it must not keep the popup up.
+                LoadingData = false;
+                UpdateProgress();
+            }
         }
 
         protected virtual Task InitializePensionValues() => Task.CompletedTask;
@@ -142,23 +169,53 @@
             return Task.CompletedTask;
         }
 
-        private void ShowProgress()
-        {
-            if (AllowLoadingDataProgress && !_progressVisible)
-            {
-                SimplePopupPresenter?.ShowProgress(LoadingDataText);
-                _progressVisible = true;
-            }
-        }
-
-        private void HideProgress()
-        {
-            if (AllowLoadingDataProgress && _progressVisible)
-            {
-                // _progressVisible is reset only when the presenter invokes this callback, not
+        /// <summary>
+        /// Shows or dismisses the progress popup so that it is up only while a load runs and the
+        /// view has not gone away. While a show or dismiss is under way it does nothing, because
+        /// CompleteProgress calls it again afterwards.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            var presenter = SimplePopupPresenter;
+            if (!AllowLoadingDataProgress || presenter == null)
+            {
+                return;
+            }
+
+            bool show;
+            lock (_progressLock)
+            {
+                show = LoadingData && !_viewHidden;
+                var settledState = show ? ProgressState.Hidden : ProgressState.Visible;
+                if (_progressState != settledState)
+                {
+                    return;
+                }
+                _progressState = show ? ProgressState.Showing : ProgressState.Dismissing;
+            }
+
+            if (show)
+            {
+                presenter.ShowProgress(LoadingDataText);
+                CompleteProgress(ProgressState.Visible);
+            }
+            else
+            {
+                // The popup counts as hidden only when the presenter invokes this callback, not
                 // when the dismiss is requested.
-                SimplePopupPresenter?.DismissProgress(() => _progressVisible = false);
-            }
+                presenter.DismissProgress(() => CompleteProgress(ProgressState.Hidden));
+            }
+        }
+
+        private void CompleteProgress(ProgressState reachedState)
+        {
+            lock (_progressLock)
+            {
+                _progressState = reachedState;
+            }
+
+            // The load or the view may have changed in the meantime.
+            UpdateProgress();
         }
         #endregion
     }
